Refreshing the complaint form's detail grids loses the user's place. Whenever the team, the four action grids or the attachments are loaded again for the complaint already on screen, the list starts at the top, so anyone working down a long list has to find the row again each time.

Reloading the same complaint should leave the user on the same record, at about the same scroll position. If that record is gone, a row at or near the old position should be focused instead. Opening a different complaint should still start at the top, as today.

Each fill method in this form works the same way: it hides a grid, assigns a fresh result to DataSource and shows the grid again. FillGridTeam does it with the team query, FillGridActions with four filtered selections of one actions table, and FillGridExternal with the first table of a filled DataSet. None of them looks at where the user was before the old data goes away.

Replacing DataSource is what loses the place. A grid view that receives a new table has no link between its old rows and the new ones, so it falls back to its default position, which for this control is the first row. If the user stands on the twelfth attachment and the list is loaded again, the focus is back on the first one, even though the same twelve records are there.

This matters because a refill is not only a matter of opening a record. All of the fill methods are called with the current complaint's ID as text, and the attachment grid is also filled from the code that deals with files. So a reload of the complaint already on screen is an ordinary event, and that is exactly the case in which the position is worth keeping.

The most obvious shortcut is to store FocusedRowHandle and set it again. That is too weak alone. A row handle is only a position in the current order, so if a record sorts in ahead of the focused one, the same handle points at its neighbour. I want to follow the record, and the IdAuto value is the natural identity: the team query is already passed that name. I read it from the underlying DataRow rather than from a grid column, so it does not matter whether a column for it exists in the view.

The handle is still useful as a fallback. When the focused attachment has been deleted, its IdAuto is found nowhere, and the user expects to be next to where it was. The same holds for a row that was just entered and has no IdAuto yet in the old table. In both cases I take the old handle, limited to the last data row.

That fallback brings a risk that a pure ID match would hardly have. If the user moves from one complaint to the next, the ID is not found and the fallback would put them on, say, the fifth team member of an unrelated complaint. So I have to know which complaint a grid was filled for. I keep the complaint ID per view in a small dictionary, and RememberGridRow reports a position only when the ID about to be loaded equals the stored one.

The stored ID is written in RestoreGridRow, after the new data is bound, and not at the moment of remembering. If the query throws in between, the old rows stay bound, and the dictionary still names the complaint they belong to. Writing it earlier would make the next reload believe the grid shows something it does not.

Scrolling deserves the same care. Setting only the focus makes the row visible, but it may jump to the edge of the grid, which is disorienting in a long list. I therefore also remember how many rows lie between the top visible row and the focused one, and set TopRowIndex from that distance. Math.Max keeps it from going below zero.

Take the team grid for complaint 17, with the focus on handle 11, IdAuto 412 and the top row at index 8. Today the reload ends after grdTeam.Visible = true with the view at its first row. With the new code the remembered position is IdAuto "412", handle 11 and distance 3. If one extra record now sorts ahead, 412 is found at handle 12, that row gets the focus and the top row becomes 9.

Now take five attachments with the focus on the last one, handle 4, which is then deleted. After the reload four rows remain and no IdAuto matches, so the handle becomes the smaller of 4 and 3, and the last remaining attachment is focused. If the grid comes back empty, RestoreGridRow returns before it touches the view. If the next fill is for complaint 18 instead, the IDs "17" and "18" differ, the remembered handle stays -1 and the view is left in its default position.

Negative handles need no special cases of their own. Group rows, the new-item row and the invalid handle are all negative, so one comparison covers them, and the view then behaves as it does now. A complaint that has just been saved for the first time moves from "0" to a real ID, which counts as a different complaint and also starts at the top. I accept that, because there is no earlier reload to compare with.

In FillGridActions I remember all four positions before the first grid is hidden and restore them only after the last CheckColumnDBType call. That routine works on each freshly bound grid, and I do not want to rely on it leaving the focus alone. The order of binding, showing and checking stays as it is. In the team and attachment methods the restore likewise comes after the grid is visible again, so the view can calculate its scroll position properly.

The opening comment says that every method catches its own exceptions. RememberGridRow and RestoreGridRow do, so a problem with the position is shown through ExHandler and never stops a grid from being filled. RememberGridRow sets the handle last, so a failure halfway yields a position that restores nothing. GetRowIdAuto runs inside a loop, where one dialog per row would be unbearable, so it leaves exceptions to those two, and the comment has to name that exception to the rule.

A test should load one complaint twice and check that the focused IdAuto is unchanged, both with and without a new record sorting ahead of it. It should also cover the deleted last row, the empty result and a switch to another complaint. Setting the focus raises the view's focus events once more per reload, so any handlers attached to them still have to be checked, as does a grid that the user has grouped and collapsed.

@@ -4,8 +4,10 @@
  * That method reads the record through mclsArticles or mclsAdress and fills the read-only name
  * boxes, or clears them when the read fails. SwitchEditMode turns buttons, tabs and grids on or
  * off together, and the Setup/Fill grid methods build columns and bind the team, action and
- * attachment grids for one complaint ID. Every method catches its own exceptions and shows them
- * through mclsAppSettings.ExHandler instead of passing them on to the caller.
+ * attachment grids for one complaint ID. Refilling a grid for the complaint it already shows keeps
+ * the user on the same record. Every method catches its own exceptions and shows them through
+ * mclsAppSettings.ExHandler instead of passing them on to the caller; only GetRowIdAuto leaves
+ * them to the two grid position methods that call it.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +265,101 @@
                         ReadAndDisplayAdress();
                     }
                 }
+            }
+            catch (Exception ex) {
+                mclsAppSettings.ExHandler.ShowException(ex);
+            }
+        }
+        #endregion
+
+        #region Grid Row Position
+
+        /// <summary>
+        /// The place of the user in a detail grid before it is refilled. RowHandle stays -1 when
+        /// there is no position to go back to.
+        /// </summary>
+        private class GridRowPosition {
+            public string IdAuto = "";
+            public int RowHandle = -1;
+            public int RowsAboveFocus = 0;
+        }
+
+        // Holds the complaint ID each detail grid was last filled for, so that a reload can be told
+        // from a change to another complaint.
+        private readonly Dictionary<GridView, string> mdicGridComplaintIds = new Dictionary<GridView, string>();
+
+        /// <summary>
+        /// Returns the IdAuto of a data row as text, or "" when the row does not exist, has no such
+        /// field or has not been stored yet.
+        /// </summary>
+        private string GetRowIdAuto(GridView gridView, int iRowHandle) {
+            DataRow row = gridView.GetDataRow(iRowHandle);
+
+            if (row == null || !row.Table.Columns.Contains("IdAuto")) {
+                return "";
+            }
+
+            return Convert.ToString(row["IdAuto"]);
+        }
+
+        /// <summary>
+        /// Notes the focused record and its distance from the top visible row. Call it before the
+        /// data source is replaced. The position stays empty when the grid was filled for another
+        /// complaint or when no data row has the focus.
+        /// </summary>
+        private GridRowPosition RememberGridRow(GridView gridView, string sIdComplaint) {
+            GridRowPosition position = new GridRowPosition();
+
+            try {
+                string sFilledId;
+                int iRowHandle = gridView.FocusedRowHandle;
+
+                if (!mdicGridComplaintIds.TryGetValue(gridView, out sFilledId) || sFilledId != sIdComplaint) {
+                    return position;
+                }
+                // Group rows, the new-item row and the invalid row all have negative handles.
+                if (iRowHandle < 0) {
+                    return position;
+                }
+
+                position.IdAuto = GetRowIdAuto(gridView, iRowHandle);
+                position.RowsAboveFocus = gridView.GetVisibleIndex(iRowHandle) - gridView.TopRowIndex;
+                // Set last, so that an exception above leaves a position that restores nothing.
+                position.RowHandle = iRowHandle;
+            }
+            catch (Exception ex) {
+                mclsAppSettings.ExHandler.ShowException(ex);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Records which complaint the grid now shows and focuses the remembered record again. If
+        /// that record is gone or had no ID yet, the row at the old position is used, or the last
+        /// row when the list has become shorter.
+        /// </summary>
+        private void RestoreGridRow(GridView gridView, string sIdComplaint, GridRowPosition position) {
+            try {
+                mdicGridComplaintIds[gridView] = sIdComplaint;
+
+                if (position.RowHandle < 0 || gridView.DataRowCount == 0) {
+                    return;
+                }
+
+                int iRowHandle = Math.Min(position.RowHandle, gridView.DataRowCount - 1);
+
+                if (position.IdAuto != "") {
+                    for (int i = 0; i < gridView.DataRowCount; i++) {
+                        if (GetRowIdAuto(gridView, i) == position.IdAuto) {
+                            iRowHandle = i;
+                            break;
+                        }
+                    }
+                }
+
+                gridView.FocusedRowHandle = iRowHandle;
+                gridView.TopRowIndex = Math.Max(0, gridView.GetVisibleIndex(iRowHandle) - position.RowsAboveFocus);
             }
             catch (Exception ex) {
                 mclsAppSettings.ExHandler.ShowException(ex);
@@ -352,17 +449,22 @@
         /// <summary>
         /// An empty complaint ID becomes "0" before CInt, and the team rows for that complaint are
         /// queried with "IdAuto" passed along. The grid is hidden while its data source is replaced
-        /// and shown again afterwards.
+        /// and shown again afterwards. A reload of the same complaint keeps the focused team
+        /// member.
         /// </summary>
         private void FillGridTeam(string sIdComplaint) {
             try {
                 if (sIdComplaint == "") {
                     sIdComplaint = "0";
                 }
+
+                GridRowPosition posTeam = RememberGridRow(gridViewTeam, sIdComplaint);
 
                 grdTeam.Visible = false;
                 grdTeam.DataSource = mclsComplaint.Team.Query(DataHandler.CInt(sIdComplaint), "IdAuto", ZallaFen.ExHandler.enuExHandling.ConfirmError);
                 grdTeam.Visible = true;
+
+                RestoreGridRow(gridViewTeam, sIdComplaint, posTeam);
 
             }
             catch (Exception ex) {
@@ -389,6 +491,12 @@
                 {
                     dt = SDTableHelper.Transform_MySqlTable(dt);
                 }
+
+                // All four positions are taken before the first grid is rebound.
+                GridRowPosition posImmediate = RememberGridRow(gridViewActionImmediate, sIdComplaint);
+                GridRowPosition posIntroduced = RememberGridRow(gridViewActionIntroduced, sIdComplaint);
+                GridRowPosition posPlaned = RememberGridRow(gridViewActionPlaned, sIdComplaint);
+                GridRowPosition posPrevention = RememberGridRow(gridViewActionPrevention, sIdComplaint);
 
                 grdActionImmediate.Visible = false;
                 grdActionImmediate.DataSource = SDTableHelper.Select(dt, "IdActionType=1");
@@ -411,6 +519,12 @@
                 grdActionPrevention.DataSource = SDTableHelper.Select(dt, "IdActionType=4");
                 grdActionPrevention.Visible = true;
                 AppRoutines.CheckColumnDBType(this.grdActionPrevention, "CompletelyProcessed");
+
+                // Restored only after the column checks, so that these cannot move the focus again.
+                RestoreGridRow(gridViewActionImmediate, sIdComplaint, posImmediate);
+                RestoreGridRow(gridViewActionIntroduced, sIdComplaint, posIntroduced);
+                RestoreGridRow(gridViewActionPlaned, sIdComplaint, posPlaned);
+                RestoreGridRow(gridViewActionPrevention, sIdComplaint, posPrevention);
             }
             catch (Exception ex) {
                 mclsAppSettings.ExHandler.ShowException(ex);
@@ -436,10 +550,15 @@
                 string sSQLSelect = FileAttachments.GetSqlSelect(false,mclsAppSettings.mDatabaseType) + " WHERE SourceTable='" + mclsComplaint.Tablename + "' AND SourceField='IdComplaint' AND SourceId='" + sSafeId + "'";
                 SDDBConnection.GetAdapter(mclsAppSettings.Connection, sSQLSelect).Fill(ds);
 
+                GridRowPosition posExternal = RememberGridRow(GridViewExternal, sIdComplaint);
+
                 grdExternalDocuments.Visible = false;
                 // The grid binds to the first table the adapter filled.
                 grdExternalDocuments.DataSource = ds.Tables[0];
                 grdExternalDocuments.Visible = true;
+
+                // After an attachment has been deleted, this lands on its neighbour.
+                RestoreGridRow(GridViewExternal, sIdComplaint, posExternal);
 
             }
             catch (Exception ex) {
